The road popup closes as soon as the player presses upgrade. Someone who wants to see the result, or raise the road further, has to find the tile and open the popup again.

Let whoever opens the popup ask for it to stay open after an upgrade. It should then show the tile's new state when that tile changes, ignore further upgrade presses for a short while until the first is answered, and still behave this way after a detour through the destroy dialog. Popups opened without this request must work exactly as today.

UpgradeRoads does two things in a row today: it calls CreateOrUpgradeRoads on the tile and then calls Exit. There is no condition between them, so the popup is gone before any answer can arrive. For a single upgrade that is fine. For a player who wants to watch the road change, or raise it again, it means reopening the popup on the same tile every time, and nothing the opener passes can alter that.

The natural place for the choice is the push arguments. OnPush already walks over them and recognises each by its type, and its comment says order does not matter. A third recognised type fits that scheme without a new method or a settable property. The map state pushes this dialog with the tile commands and a tile, and that call must keep closing the popup, so the new argument has to be optional.

I prefer a small enum to a bare bool. Since arguments are told apart only by type, a bool would be anonymous at the call site and would collide with any later flag. An enum called UpgradeRoadsDialogMode says what it means where it is passed. Its first value, CloseAfterUpgrade, is also the default of the field, so a push without the argument lands on the present behaviour with no extra code.

Making every popup stay open would be shorter, but it would change what players get from the existing map call, and nobody has to want that. The null check and the exception after the loop still concern only the tile and the commands. A missing mode is a legitimate case, so I leave that check and its message alone and only correct the comment that speaks of both arguments.

Dropping Exit on its own is not enough. With the popup open, the upgrade button can be pressed again before the game has reacted, and each press would send another command. Today Exit hides that problem by taking the popup away. So the staying mode needs to remember that a command is on its way and ignore presses until something shows it has been handled.

Two events can serve as that sign. The task collection sync probably brings the new building task, and a change of this tile brings the new road state. Both lead to the view being initialised again, so from then on the view decides whether another upgrade is on offer. I clear the pending mark in both handlers. A sync caused by some other task would clear it early, which is no worse than having no mark at all.

A rejected command is the awkward case. It may well produce neither event, and a plain flag would then leave the button dead until the popup is closed. I therefore store the time of sending and let the mark lapse after five seconds. Time.realtimeSinceStartup suits this better than Time.time, because it keeps running when the time scale is zero. Five seconds is a judgement, so it sits in a named constant.

The order inside UpgradeRoads matters a little. If the mark were set after the call, an answer raised during the call itself would clear nothing, and the mark would then be set for a command already answered. Setting it first avoids that. After sending, the staying branch returns at once and touches no other field, so it is also safe if the call should end up closing the popup.

The second gap is in OnTileChanged. It reacts only when the changed tile has the same Id and now belongs to someone else; a change to the player's own tile does nothing. While the popup closed on upgrade, that mattered little. Once it stays, the finished upgrade is exactly such a change. In the staying mode I take e.Object as the current tile and initialise the view with it, so later commands also use the fresh object. In the default mode I leave own-tile changes ignored, to keep the promise of no difference there.

Take a popup on tile 7 with player 3, opened with just the tile and the commands. Pressing upgrade sends one command and exits, under the present lines and the new ones alike. If tile 7 changes with UserId 3, nothing happens in either; with UserId 4 the popup exits in either. A change of tile 8 is ignored throughout. The split of the single condition into two tests yields the same outcomes.

Now the same popup with StayOpenAfterUpgrade. Under the present lines the extra argument matches neither type test and is ignored, so the popup closes on the first press. Under the new ones, a press at 10.0 seconds sends a command and stays. A press at 10.4 is ignored if nothing has come back. If tile 7 changes with UserId 3 at 11.0, the view is rebuilt and a press at 11.2 sends again. With no answer at all, a press at 15.0 sends, because the difference is no longer below five.

DestroyRoad needs care too. It hands CancelOrDestroyRoadDialog this state's type and an array with the tile and the commands, presumably so that dialog can come back here. Without the mode in that array, the popup would return as a closing one. I add the mode only when it is not the default, so the array stays at two elements for existing callers. That the other dialog passes the array on untouched is likely but still has to be checked.

OnPop clears the fields the state holds, and the mode and the pending mark belong in that list. If a state object is ever used for a second push, a leftover staying mode would otherwise change a popup that never asked for it, and a leftover mark could swallow its first press. The send time needs no reset, since it is read only while the mark is set.

A test should pin the default first: one command, then exit, and a two-element array going to the destroy dialog. For the staying mode it should check that two quick presses send one command, that a task sync or an own-tile change allows the next, and that the wait lapses on its own. It should also check that the view receives the changed tile object, that losing the tile still closes the popup, and that the mode travels in the array as a third element.

@@ -1,6 +1,7 @@
 /*
- * Popup state for upgrading or destroying the road on one tile. It takes a TileInfo and an
- * IGameCommands_Tiles from its push arguments and reads GameInfo.Instance. On the first level load
+ * Popup state for upgrading or destroying the road on one tile. It takes a TileInfo, an
+ * IGameCommands_Tiles and an optional UpgradeRoadsDialogMode from its push arguments and reads
+ * GameInfo.Instance. On the first level load
  * it initializes UpgradeRoadDialogBehaviour and subscribes to task-sync, map-change and realm-stat
  * events, which either rebuild the view or close the popup. OnPop removes those subscriptions.
  */
@@ -11,11 +12,36 @@
 
 namespace Garrolor.Game
 {
+    /// <summary>
+    /// Optional push argument of UpgradeRoadsDialogState: what the popup does once the upgrade
+    /// command is sent.
+    /// </summary>
+    public enum UpgradeRoadsDialogMode
+    {
+        /// <summary>
+        /// The popup closes at once. Used when no mode is passed.
+        /// </summary>
+        CloseAfterUpgrade,
+
+        /// <summary>
+        /// The popup stays open and follows the changes of its tile.
+        /// </summary>
+        StayOpenAfterUpgrade
+    }
+
     public class UpgradeRoadsDialogState : GarrolorState
     {
+        /// <summary>
+        /// Seconds after which an unanswered upgrade command no longer blocks the next one.
+        /// </summary>
+        private const float UpgradeAnswerTimeout = 5f;
+
         private IGameCommands_Tiles _gameCommands;
         private TileInfo _tile;
         private GameInfo _gameInfo;
+        private UpgradeRoadsDialogMode _upgradeMode;
+        private bool _upgradePending;
+        private float _upgradeSentAt;
 
         private UpgradeRoadDialogBehaviour _stateBehaviour;
 
@@ -28,20 +54,35 @@
         #region Operations
         /// <summary>
         /// Sends the create-or-upgrade command and exits at once, without waiting for the result.
+        /// In StayOpenAfterUpgrade mode the popup stays open instead, and calls made while an
+        /// earlier command is still unanswered are ignored.
         /// </summary>
         public void UpgradeRoads()
         {
+            if (_upgradeMode == UpgradeRoadsDialogMode.StayOpenAfterUpgrade)
+            {
+                if (!IsUpgradePending())
+                {
+                    // Marked before sending, so that an answer raised during the call clears it.
+                    _upgradePending = true;
+                    _upgradeSentAt = Time.realtimeSinceStartup;
+                    _gameCommands.CreateOrUpgradeRoads(_tile);
+                }
+
+                return;
+            }
+
             _gameCommands.CreateOrUpgradeRoads(_tile);
             Exit();
         }
 
         /// <summary>
         /// Switches to CancelOrDestroyRoadDialog, passing the tile, this state's type and an array
-        /// holding the tile and the commands.
+        /// holding the push arguments for this state.
         /// </summary>
         public void DestroyRoad()
         {
-            StateManager.SetState<CancelOrDestroyRoadDialog>(_tile, typeof(UpgradeRoadsDialogState), new object[] { _tile, _gameCommands });
+            StateManager.SetState<CancelOrDestroyRoadDialog>(_tile, typeof(UpgradeRoadsDialogState), GetReturnArguments());
         }
         #endregion
 
@@ -69,10 +110,14 @@
                 {
                     _gameCommands = argument as IGameCommands_Tiles;
                 }
-            }
-
-            // Both arguments are required, and argument order does not matter; GameInfo comes from
-            // the singleton rather than from the arguments.
+                else if (argument is UpgradeRoadsDialogMode)
+                {
+                    _upgradeMode = (UpgradeRoadsDialogMode)argument;
+                }
+            }
+
+            // The tile and the commands are required, the mode is optional, and argument order does
+            // not matter; GameInfo comes from the singleton rather than from the arguments.
             if (_gameCommands == null || _tile == null)
             {
                 throw new Exception("TileInfo and IGameCommands_Buildings are expected as state arguments");
@@ -98,6 +143,8 @@
             _gameInfo = null;
             _tile = null;
             _stateBehaviour = null;
+            _upgradeMode = UpgradeRoadsDialogMode.CloseAfterUpgrade;
+            _upgradePending = false;
         }
 
         protected override void OnLevelLoaded()
@@ -118,8 +165,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// True while an upgrade command is unanswered. The time limit keeps a rejected command,
+        /// which may bring no event, from blocking upgrades for good.
+        /// </summary>
+        private bool IsUpgradePending()
+        {
+            return _upgradePending && Time.realtimeSinceStartup - _upgradeSentAt < UpgradeAnswerTimeout;
+        }
+
+        /// <summary>
+        /// Push arguments that reopen this popup as it is now. The mode is included only when it
+        /// differs from the default.
+        /// </summary>
+        private object[] GetReturnArguments()
+        {
+            if (_upgradeMode == UpgradeRoadsDialogMode.CloseAfterUpgrade)
+            {
+                return new object[] { _tile, _gameCommands };
+            }
+
+            return new object[] { _tile, _gameCommands, _upgradeMode };
+        }
+
         private void OnTaskManagerCollectionSynced(object sender, EventArgs e)
         {
+            _upgradePending = false;
+
             if (_stateBehaviour != null)
             {
                 _stateBehaviour.Initialize(_tile, _gameInfo);
@@ -127,13 +199,27 @@
         }
 
         /// <summary>
-        /// Closes the popup only when this same tile changes and now belongs to another user.
+        /// Closes the popup only when this same tile changes and now belongs to another user. In
+        /// StayOpenAfterUpgrade mode any other change of this tile is taken over and shown.
         /// </summary>
         private void OnTileChanged(object sender, RemoteObjectEventArgs<TileInfo> e)
         {
-            if (_tile != null && e.Object.Id == _tile.Id && e.Object.UserId != _gameInfo.Player.Id)
+            if (_tile == null || e.Object.Id != _tile.Id)
+            {
+                return;
+            }
+
+            if (e.Object.UserId != _gameInfo.Player.Id)
             {
                 Exit();
+                return;
+            }
+
+            if (_upgradeMode == UpgradeRoadsDialogMode.StayOpenAfterUpgrade && _stateBehaviour != null)
+            {
+                _tile = e.Object;
+                _upgradePending = false;
+                _stateBehaviour.Initialize(_tile, _gameInfo);
             }
         }
 
